The show-log test that needs more revisions than the pane's first fill builds its history one svn commit at a time. Its setup therefore starts a new process for nearly every revision, and the cost grows with the default entry count. Most of that time goes on preparation rather than on the pane. Please make building a long history cheap, so that its cost in processes no longer depends on the number of revisions. The pane must still see the same revision numbers, messages and contents, short histories should not get slower, and every existing check must stay.

The expensive part of this test class is the preparation, not the pane. Document asks CommittedDocument for revision 1 and then loops from 2 to the requested number, calling Commit each time. Commit writes the new text and runs svn commit, so every revision after the first costs one process start, one scan of the working file and one repository transaction. The client also probably waits a moment after each commit so that file timestamps stay distinguishable.

That is harmless for two or three revisions, but the paging test asks for Constants.ShowLogEntriesDefaultCount + 2. I don't know the constant's value from here, so I take 25 purely as an example. Then count is 27 and the loop runs 26 commits before the ribbon callback fires. If the constant were raised to 100, the same loop would run 101. Nothing in the test depends on those revisions arriving through separate commits; it only needs them to be in the log.

The svn client makes one revision per commit command, so the loop can't be batched with the command it uses now. Shrinking the history is no option either, because the test has to exceed the first fill to give the next button something to fetch. Reading the rows less often would save only a little control searching and leave the process starts alone. What does take many revisions at once is svnadmin load, which reads a dump stream from standard input and appends every revision in it to an existing repository.

So LoadRevisions composes a stream for revisions 2 up to the requested one and hands it over in a single run. It needs the repository's location on disk and the document's path inside it, and both follow from svn info in its XML form: the root element gives the repository, and the rest of the url element after the root gives the node path. I prefer the XML output because the plain text form is translated with the user's language. A final svn update brings the working file to the newest revision, which is where the last commit leaves it today.

That makes three processes however long the history is: info, load and update. With the example of 27 revisions, the present loop starts 26 processes and the new path starts 3. For a request of three revisions the loop starts only 2, so the load would be a loss. I therefore compare revisions - 1 with BulkLoadProcesses, which is 3, and keep the commit loop whenever it needs no more than that. Four revisions still go through three commits, and five are the first to be loaded. Small histories keep exercising the real commit command as well.

The records have to match what Commit produces. Revision 2 carries the message "commit 2" and the text "content 2", which is 9 bytes, so its node header states a text length of 9. Revision 10 carries "content 10" and states 10. The node action is a change with no property block, which leaves any properties set on the file at revision 1 alone. File.WriteAllText writes UTF-8 without a byte order mark, so the loaded text is byte for byte what the commit would have stored.

An ordinary commit also records an author and a date, and a load does not supply them by itself. The pane probably shows both next to the revision and message, and a missing date could take it down a path that the present setup never reaches. Each record therefore carries svn:author from the current user name and svn:date in UTC with the invariant culture. A user name may contain characters outside ASCII, so the property length is counted in UTF-8 bytes and not in characters. The text itself is plain ASCII, so its string length is already its byte count.

Feeding standard input needs more control than the existing calls to Run show, since they only pass arguments. A small Pipe helper around Process covers it: it writes the bytes when there is input, closes the stream, reads the output and asserts an exit code of 0. Writing everything before reading is safe here because load runs with -q and so has nothing to print that could fill the output pipe. If svnadmin stops early, either the write throws or the exit code check fails, and the test doesn't go on with half a history.

Two assumptions rest on the harness and still have to be checked. The repository must be a local one reached through a file URL, because svnadmin works on a directory; that is probably so, as the commits pass no credentials. svnadmin must also be on the path beside svn, which is likely, since a scratch repository has to be created somehow. Should either be wrong, the load fails loudly and doesn't produce a wrong log.

Revision numbers deserve a thought too, because load numbers what it appends by the repository's youngest revision and not by the number in the stream. CommittedDocument has made revision 1, as the comment on the loop says, so the first loaded record becomes 2 and the sequence agrees with the messages.

The test should pin that agreement down. Today it checks the row count and that the last row reads "1 first", which would not notice a shifted or garbled message in the middle. I keep both checks and add a comparison of all rows above the last with the expected pattern. With 27 revisions that runs from "27 commit 27" down to "2 commit 2".

I also assert right after the setup that the document holds "content " + count, so that a forgotten or failed update shows up there and not as a puzzling out-of-date error later. The Commit(document, count + 1) that follows the paging checks is a useful proof in itself: it only succeeds from a working file that is at the latest revision. That one remains an ordinary commit, because the refresh step is about a single new revision arriving after the pane was filled.

@@ -3,11 +3,16 @@
  * ribbon and then drives the log pane, which it finds by control name in the host's main window.
  * Revision 1 carries the message "first" and each later revision N holds "content N" with message
  * "commit N", so rows read "1 first" and "N commit N". The tests compare the pane's rows with that
- * pattern.
+ * pattern. A long history is loaded into the repository in one go, since a commit per revision
+ * would start a process for each.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Addin.UI;
 using Addin.UI.Controls;
@@ -25,6 +30,9 @@
         /// </summary>
         private readonly string name = "log-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".docx";
 
+        /// <summary>What LoadRevisions starts: svn info, svnadmin load and svn update.</summary>
+        private const int BulkLoadProcesses = 3;
+
         [Fact]
         public void ListsTheRevisionsNewestFirstAndOpensAnOlderOne()
         {
@@ -56,6 +64,7 @@
         {
             int count = Constants.ShowLogEntriesDefaultCount + 2;
             string document = Document(count);
+            Assert.Equal("content " + count, File.ReadAllText(document));
             Callback("btnShowLog", "onAction");
             // The first fill stops at the default count, two rows short of all revisions.
             Assert.Equal(Constants.ShowLogEntriesDefaultCount, Rows().Length);
@@ -65,6 +74,9 @@
 
             Assert.Equal(count, Rows().Length);
             Assert.Equal("1 first", Rows().Last());
+            Assert.Equal(
+                Enumerable.Range(2, count - 1).Reverse().Select(r => r + " commit " + r),
+                Rows().Take(count - 1));
 
             Commit(document, count + 1);
             // Refresh must pick up the commit made after the pane was filled and show it first.
@@ -98,10 +110,17 @@
         private string Document(int revisions)
         {
             string document = CommittedDocument(name);
-            // Starts at 2 because CommittedDocument has already made revision 1.
-            for (int revision = 2; revision <= revisions; revision++)
-            {
-                Commit(document, revision);
+            // Both ways start at 2 because CommittedDocument has already made revision 1.
+            if (revisions - 1 > BulkLoadProcesses)
+            {
+                LoadRevisions(document, revisions);
+            }
+            else
+            {
+                for (int revision = 2; revision <= revisions; revision++)
+                {
+                    Commit(document, revision);
+                }
             }
             Load("word");
             Open(document);
@@ -114,6 +133,67 @@
             Run("svn", "commit", "-q", "-m", "commit " + revision, document);
         }
 
+        /// <summary>Makes revisions 2 to the given one as Commit would, in a single load.</summary>
+        private static void LoadRevisions(string document, int revisions)
+        {
+            string info = Pipe("svn", "info --xml \"" + document + "\"", null);
+            string root = Regex.Match(info, "<root>(.*?)</root>").Groups[1].Value;
+            string url = Regex.Match(info, "<url>(.*?)</url>").Groups[1].Value;
+            string path = Uri.UnescapeDataString(url.Substring(root.Length + 1));
+            string dump = "SVN-fs-dump-format-version: 2\n\n" + string.Concat(
+                Enumerable.Range(2, revisions - 1).Select(revision => RevisionRecord(path, revision)));
+            Pipe("svnadmin", "load -q \"" + new Uri(root).LocalPath + "\"", dump);
+            // The load bypasses the working copy, which has to catch up.
+            Run("svn", "update", "-q", document);
+        }
+
+        /// <summary>One revision in svn's dump format, whose lengths count bytes.</summary>
+        private static string RevisionRecord(string path, int revision)
+        {
+            string text = "content " + revision;
+            string date = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ", CultureInfo.InvariantCulture);
+            string properties = Property("svn:log", "commit " + revision)
+                + Property("svn:author", Environment.UserName) + Property("svn:date", date) + "PROPS-END\n";
+            int size = Encoding.UTF8.GetByteCount(properties);
+            return "Revision-number: " + revision + "\nProp-content-length: " + size
+                + "\nContent-length: " + size + "\n\n" + properties
+                + "\nNode-path: " + path + "\nNode-kind: file\nNode-action: change"
+                + "\nText-content-length: " + text.Length + "\nContent-length: " + text.Length
+                + "\n\n" + text + "\n\n";
+        }
+
+        private static string Property(string key, string value)
+        {
+            return "K " + Encoding.UTF8.GetByteCount(key) + "\n" + key
+                + "\nV " + Encoding.UTF8.GetByteCount(value) + "\n" + value + "\n";
+        }
+
+        /// <summary>Runs a program, feeds it the input if there is any and returns its output.</summary>
+        private static string Pipe(string program, string arguments, string input)
+        {
+            var start = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardInput = input != null,
+                RedirectStandardOutput = true
+            };
+            using (Process process = Process.Start(start))
+            {
+                if (input != null)
+                {
+                    // Bytes, so that neither line ends nor encoding are changed on the way.
+                    byte[] bytes = Encoding.UTF8.GetBytes(input);
+                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    process.StandardInput.Close();
+                }
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
         private Control Pane
         {
             // Searches all descendants; Single fails the test if the pane is missing or present
